The workshop hammering ignores the time of day. Owls already keep to the dark, but the hammering can sound at two in the morning as readily as at noon, and a scene has no way to stop it. That undercuts the day and night mood the rest of the soundscape builds.

Let a scene choose the hours during which hammering may be heard, in the inspector as `hammerHours`. A span that runs past midnight should work too. Scenes that leave the setting alone must keep hammering round the clock, and the owls must behave as they do now.

Both kinds of scattered sound run through the same `Scatter` coroutine. Its only notion of time is the `nightOnly` flag: a round is skipped when the flag is set, a `DayNightCycle` exists and `IsDay` is true. Owls pass true and hammering passes false, so for the hammering `skip` is false on every round, whatever the sky says. Nothing among the hammer settings offers a way round that; the interval only spaces the strokes out.

The need is therefore a condition that belongs to the hammering and that a scene can tune. A second flag, say a day-only one, would be the smallest step, but it would tie the workshop to whatever `IsDay` means, and a workshop may well open later or close earlier than daylight does. A span of hours is more useful, and a `Vector2` from start to end matches how `hammerInterval` already holds its range.

That leaves how `Scatter` learns about it. I could add an hours parameter beside `nightOnly`, but then the owls would have to pass a meaningless span and the coroutine would combine two rules of which each caller wants just one. I prefer to replace the flag with a `System.Func<bool>` that answers whether the sound may play now. The owls hand over `IsOwlTime`, the hammering hands over `IsHammerTime`, and the loop simply asks. I qualify `System.Func` rather than import `System`, because that import would make the bare `Random` used here ambiguous with Unity's. Since the question is asked each round, changing the hours in the inspector during play also takes effect at the next round.

The owl rule must come through unchanged. Today an owl is skipped only when a sky exists and it is day; `IsOwlTime` returns true when there is no sky or it is not day, which is exactly the negation. I give the hammering the same leniency: without a `DayNightCycle` there is no hour to judge by, so it plays, as it does now.

The default matters because `play/Scene.cs` adds this component and supplies `workshopSpots` for it. It knows nothing of a new setting, so it should get what it gets today. A default of 0 to 24 does that, provided the hour is brought into range first. I don't know whether the clock can ever read exactly 24, and with an exclusive end that one reading would silence the default span, so `Mathf.Repeat` turns it into 0. The cost of this cautious default is that a scene has to opt in before its nights go quiet.

Take hours of 7 to 18 at hour 2. Under the present lines `nightOnly` is false, so `skip` is false and the hammer is placed at a spot to sound. Under the new ones 7 is less than 18, 2 is not at least 7, and the round is passed over. At hour 12 both versions let it play, and at exactly 18 the new rule is already quiet, because the end is exclusive.

A span past midnight needs the other branch. With 22 to 6, the start is not less than the end, so the hour has to be at or after 22 or before 6: hour 2 passes and hour 12 does not. Equal ends fall into that same branch, where every hour satisfies one side or the other, so they mean round the clock. That could surprise someone who expects an empty span, so the field's comment says it outright. A late span has to be entered as 22 to 6; an end of 30 would only last until midnight.

A test should pin the default at several hours including 0 and 24, an ordinary span at both its ends, a span over midnight, and equal ends. It should also confirm that owls stay silent by day and may call after dark, since their rule moves. One thing I accept is that the hours are probably only consulted once per interval, so the first stroke after opening can come a little late, which suits sounds that are scattered at random anyway.

@@ -98,6 +98,13 @@
     private Vector2 hammerInterval = new Vector2(20f, 60f);
 
     /// <summary>
+    /// Hours of the day the hammering keeps to, from x up to but not including y. A start later
+    /// than the end runs past midnight; equal ends mean round the clock.
+    /// </summary>
+    [SerializeField]
+    private Vector2 hammerHours = new Vector2(0f, 24f);
+
+    /// <summary>
     /// Hammer volume.
     /// </summary>
     [SerializeField]
@@ -174,13 +181,13 @@
 
         if (owls != null && owls.Length > 0 && owlSpots != null && owlSpots.Length > 0)
         {
-            StartCoroutine(Scatter("Owls", owls, owlSpots, owlInterval, owlVolume, 8f, 120f, true));
+            StartCoroutine(Scatter("Owls", owls, owlSpots, owlInterval, owlVolume, 8f, 120f, IsOwlTime));
         }
 
         if (hammering != null && hammering.Length > 0 && workshopSpots != null && workshopSpots.Length > 0)
         {
             StartCoroutine(Scatter("Hammering", hammering, workshopSpots, hammerInterval, hammerVolume, 4f, 70f,
-                false));
+                IsHammerTime));
         }
 
         rustleSources = CreateSpots("Rustle", rustleSpots, rustle, true, 6f, 70f);
@@ -333,6 +340,27 @@
         }
     }
 
+    private static bool IsOwlTime()
+    {
+        DayNightCycle sky = DayNightCycle.Instance;
+        return sky == null || !sky.IsDay;
+    }
+
+    private bool IsHammerTime()
+    {
+        DayNightCycle sky = DayNightCycle.Instance;
+        return sky == null || IsWithin(hammerHours, sky.Hour);
+    }
+
+    private static bool IsWithin(Vector2 hours, float hour)
+    {
+        // Midnight read as 24 counts as 0, so a span of 0 to 24 leaves no gap.
+        hour = Mathf.Repeat(hour, 24f);
+        return hours.x < hours.y
+            ? hour >= hours.x && hour < hours.y
+            : hour >= hours.x || hour < hours.y;
+    }
+
     private IEnumerator Scatter(
         string sourceName,
         AudioClip[] clips,
@@ -341,7 +369,7 @@
         float volume,
         float minDistance,
         float maxDistance,
-        bool nightOnly)
+        System.Func<bool> mayPlay)
     {
         GameObject gameObject = new GameObject(sourceName);
         gameObject.transform.SetParent(transform, false);
@@ -356,9 +384,7 @@
 
         while (true)
         {
-            DayNightCycle sky = DayNightCycle.Instance;
-            bool skip = nightOnly && sky != null && sky.IsDay;
-            if (!skip)
+            if (mayPlay())
             {
                 gameObject.transform.position = spots[Random.Range(0, spots.Length)].position;
                 source.pitch = Random.Range(0.92f, 1.06f);
